The approval tests only ever put one sent attachment in front of the pass, and its signers always answer before the pass runs. A pass that stores a signed file on the wrong attachment, trips over one nobody has answered, or writes history again when it is repeated would still go green. I want the fixture to cover several attachments of one contract handled in the same pass with different outcomes, including no answer yet, and to show that repeating the pass changes nothing. A declined attachment should also be shown to leave no file history. The existing checks stay, and every test must clean up all it sends.

The pass under test is a batch: it takes the sent attachments and settles each one according to what the signing service says. The fixture never exercises it as a batch. SendAnAttachmentForSigning uploads one file, seeds one archive, one attachment and one integrator row, and both tests then post an outcome for that single request before running the pass once.

That shape hides a whole family of faults. With one attachment there is no wrong attachment to store a file on, so a pass that carries a key or a file over from one row to the next looks perfect. With an outcome always posted first, the most ordinary state of a request, waiting for its signers, is never seen. And since each test runs the pass once, nothing says what happens to an attachment that is already stored.

The cause is in the fields. _archive, _attach, _signingKey and _documentKey hold exactly one value each, and SetUp, TearDown, Signers and Attachment all read them directly. A second attachment would overwrite the first one's ids, and TearDown would then leave the first one's rows and kept files behind. So adding a test alone is not enough; what belongs to one attachment has to become a value of its own.

I gather those four into a small private class, Sent, and keep a list of everything the running test has sent. The provider, the contract and the document stay as plain fields, because every attachment can hang from the same three. That also matches the case I care about most: several attachments on one contract document, picked up together.

A cheaper route would be a second set of fields, _attach2 and so on, filled only by the new test. I reject it because TearDown, Signers and Attachment would each need a second path, and a third attachment would start the problem again. Arrays of ids running in parallel have the same weakness in another form: keeping the right key beside the right id would depend on the test's own bookkeeping, which is the very mistake the test is meant to catch in the pass.

The upload code can stay nearly where it is. It becomes Upload, which takes the file to send and returns the two keys. SetUp shrinks to seeding the three parents, and Send does the rest: upload, then archive, attachment and integrator row. A missing property in the answer still throws before Send seeds anything, though the parents exist by then. As the call now sits in the test body and no longer in SetUp, TearDown runs after such a failure and removes them.

Send puts its result on the list straight after the upload, before the first insert. If the archive insert fails, the two ids are still 0, but the keys are known, so TearDown can remove the files the service kept. I expect deleting by id 0 to match no row, since the ids are probably generated from 1 upwards. SetUp clears the list, because the fixture instance is shared between tests and old entries should not be cleaned up twice.

TearDown keeps its order. For each sent attachment it deletes the integrator row, both histories, the attachment and then the archive, and only afterwards the document, the contract and the provider. I keep one call per id, with the same single-element arrays as today, so I rely on nothing new about how DeleteWithLog treats longer or empty arrays. The kept files come from all entries on the list, still filtered by File.Exists.

One detail in the attachment insert changes as well. It writes the provider's name as a literal beside the provider's id. Since I am reworking that statement anyway, I let it read the name from the provider row by the same $3 parameter. The stored value is the same as now, and a later rename in SetUp cannot leave the two out of step.

For the mixed case I use four attachments with drafts "minuta 1" to "minuta 4" and files "contrato 1" to "contrato 4". The first is declined, the second signed, the third gets no answer and the fourth is signed. Putting a signed one on either side of the silent one matters: a pass that stops at the first request without an outcome would leave the fourth at status 2. The expected pairs are 2 with "minuta 1", 3 with "contrato 2", 2 with "minuta 3" and 3 with "contrato 4".

Suppose the pass reused the first signed file for every later signed attachment. Under the present tests that goes unnoticed: the one attachment reads 3 with "contrato enviado para assinatura", and its history holds "minuta do contrato", exactly as expected. In the new case the fourth attachment would read 3 with "contrato 2" where "contrato 4" is expected, and the test fails at that position. All eight contents differ, so any mix-up between drafts and files shows.

File history gets the same treatment. I compare it per attachment, not as one flat list, so the expectation is nothing, "minuta 2", nothing, "minuta 4". A flat list could let a row written against the wrong attachment slip through in some orders. With a small History reader in place, the declined test can also state that no draft has been moved to history, which it leaves open today: its check covers only the status and the current file.

The repeat is a loop around the pass and the same assertions, run twice. After the first run the two signed attachments stand at 3, and the comment in SetUp speaks of a query for sent attachments, so the second run should probably skip them. If it picked them up again, their history would gain a second row, most likely holding the signed file, and the comparison would fail. The declined and silent ones must survive two looks as well.

Two assumptions still need checking against the running service. It has to answer for a request without an outcome in a way the pass accepts without an error, and RunPass has to be callable twice within one test. Both seem likely, since a waiting request is normal and the existing tests already run the pass one after another. If either fails, that is worth knowing, and I would not soften the assertions to hide it. The original two tests keep their status, file, history and error checks, with only the attachment they act on now passed explicitly.

@@ -1,13 +1,14 @@
 /*
  * Runs the signature approval pass end to end against a running signing service and the company
- * database. SetUp uploads SentForSigning to the service, which answers with a signing key and a
- * document key. It then seeds a provider, an active contract, a document, an archive holding
- * Draft, a sent attachment, and an integrator row that links the attachment to those keys. Each
- * test posts the signers' outcome to the service, runs the pass and reads back the attachment's
- * status and archived file. TearDown deletes the rows children first and removes the files the
- * service kept.
+ * database. SetUp seeds a provider, an active contract and a document. Each test then sends one or
+ * more attachments: Send uploads a file to the service, which answers with a signing key and a
+ * document key, and seeds an archive holding the draft, a sent attachment, and an integrator row
+ * that links the attachment to those keys. The test posts the signers' outcomes, runs the pass and
+ * reads back status, file and history. TearDown deletes the rows children first and removes the
+ * files the service kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -36,17 +37,23 @@
         /// </summary>
         private readonly string _token = "t006-" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Ids of the seeded rows, set in SetUp and read by TearDown and Attachment.
-        /// </summary>
-        private int _provider, _contract, _document, _archive, _attach;
-        /// <summary>
-        /// Taken from the upload answer. They fill the integrator row, the outcome URL and the
-        /// names of the files TearDown removes.
-        /// </summary>
-        private string _signingKey, _documentKey;
-
-        [SetUp]
-        public void SendAnAttachmentForSigning()
+        /// Ids of the rows every attachment hangs from, set in SetUp and read by Send and TearDown.
+        /// </summary>
+        private int _provider, _contract, _document;
+        /// <summary>What the running test has sent so far, for TearDown to clean up.</summary>
+        private readonly List<Sent> _sent = new List<Sent>();
+
+        /// <summary>
+        /// One attachment sent for signing. The keys are taken from the upload answer. They fill the
+        /// integrator row, the outcome URL and the names of the files TearDown removes.
+        /// </summary>
+        private class Sent
+        {
+            public string SigningKey, DocumentKey;
+            public int Archive, Attach;
+        }
+
+        private Sent Upload(byte[] file)
         {
             using (var client = Client())
             using (var form = new MultipartFormDataContent())
@@ -54,27 +61,46 @@
                 // names quoted, as the service's clients send them
                 form.Add(new StringContent("Contrato 006"), "\"name\"");
                 form.Add(new StringContent("alfa@example.com"), "\"email[0]\"");
-                form.Add(new ByteArrayContent(SentForSigning), "\"file\"", "\"contrato.pdf\"");
+                form.Add(new ByteArrayContent(file), "\"file\"", "\"contrato.pdf\"");
                 // Blocks on each task. The keys sit under the answer's "data" object, and a
-                // missing property throws, so SetUp fails before any row is seeded.
+                // missing property throws, so Send fails before it seeds any row.
                 var answer = JsonDocument.Parse(client.PostAsync("files/upload/requests", form).Result.Content.ReadAsStringAsync().Result).RootElement.GetProperty("data");
-                _signingKey = answer.GetProperty("signing_key").GetString();
-                _documentKey = answer.GetProperty("document").GetString();
+                return new Sent
+                {
+                    SigningKey = answer.GetProperty("signing_key").GetString(),
+                    DocumentKey = answer.GetProperty("document").GetString()
+                };
             }
+        }
+
+        [SetUp]
+        public void SeedAContractDocument()
+        {
+            _sent.Clear();
             var s = CompanyDb.Schema;
             _provider = Insert($"INSERT INTO {s}.\"IV_C1_SignProvider\" (\"Name\", \"ProviderType\", \"PrivateKeyRsa\") VALUES ('PlugSign 006', 2, $1) RETURNING \"Id\"", _token);
             // an active contract (the status the service's query of sent attachments asks for)
             _contract = Insert($"INSERT INTO {s}.\"IV_C1_Contract\" (\"AlternateNumber\", \"ContractStatusId\", \"CardCode\", \"CardName\") VALUES ('T006-SIGN', 4, 'C0001', 'Cliente') RETURNING \"Id\"");
             _document = Insert($"INSERT INTO {s}.\"IV_C1_ContractDocument\" (\"ContractId\", \"Description\") VALUES ($1, 'Contrato assinado') RETURNING \"Id\"", _contract);
-            _archive = Insert($"INSERT INTO {s}.\"IV_C1_Archive\" (\"FileName\", \"FileDate\", \"FileType\", \"File\", \"DirectoryName\") VALUES ('contrato.pdf', now(), 'pdf', $1, 'contratos') RETURNING \"Id\"", Draft);
+        }
+
+        /// <summary>Sends file for signing, as an attachment whose archive still holds draft.</summary>
+        private Sent Send(byte[] draft, byte[] file)
+        {
+            var sent = Upload(file);
+            // Listed before the inserts, so that TearDown also cleans up after a failed one.
+            _sent.Add(sent);
+            var s = CompanyDb.Schema;
+            sent.Archive = Insert($"INSERT INTO {s}.\"IV_C1_Archive\" (\"FileName\", \"FileDate\", \"FileType\", \"File\", \"DirectoryName\") VALUES ('contrato.pdf', now(), 'pdf', $1, 'contratos') RETURNING \"Id\"", draft);
             // sent (2), generated from a draft document (2)
-            _attach = Insert($"INSERT INTO {s}.\"IV_C1_ContractDocumentAttach\" (\"ContractDocumentId\", \"ExtensionFile\", \"FileName\", \"ArchiveId\", \"Status\", \"Source\", \"SignProviderId\", \"SignProviderName\") " +
-                             "VALUES ($1, 'pdf', 'contrato.pdf', $2, 2, 2, $3, 'PlugSign 006') RETURNING \"Id\"", _document, _archive, _provider);
+            sent.Attach = Insert($"INSERT INTO {s}.\"IV_C1_ContractDocumentAttach\" (\"ContractDocumentId\", \"ExtensionFile\", \"FileName\", \"ArchiveId\", \"Status\", \"Source\", \"SignProviderId\", \"SignProviderName\") " +
+                             $"VALUES ($1, 'pdf', 'contrato.pdf', $2, 2, 2, $3, (SELECT \"Name\" FROM {s}.\"IV_C1_SignProvider\" WHERE \"Id\" = $3)) RETURNING \"Id\"", _document, sent.Archive, _provider);
             // Stores the signing key as DocumentIntegrationId together with the document key,
             // linking the seeded attachment to the request the service holds. The returned id is
             // discarded.
             Insert($"INSERT INTO {s}.\"IV_C1_ContractDocumentAttachIntegrator\" (\"DocumentIntegrationId\", \"ContractDocumentAttachId\", \"DateAdd\", \"DocumentKey\") VALUES ($1, $2, now(), $3) RETURNING \"Id\"",
-                _signingKey, _attach, _documentKey);
+                sent.SigningKey, sent.Attach, sent.DocumentKey);
+            return sent;
         }
 
         [TearDown]
@@ -82,18 +108,21 @@
         {
             // Rows that point at the attachment go first, then the attachment, its archive and the
             // parents, in reverse order of how the inserts refer to each other.
-            CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttachIntegrator", "ContractDocumentAttachId", new[] { _attach });
-            CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttachFileHist", "ContractDocumentAttachId", new[] { _attach });
-            CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttachHist", "ContractDocumentAttachId", new[] { _attach });
-            CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttach", "Id", new[] { _attach });
-            CompanyDb.DeleteWithLog("IV_C1_Archive", "Id", new[] { _archive });
+            foreach (var sent in _sent)
+            {
+                CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttachIntegrator", "ContractDocumentAttachId", new[] { sent.Attach });
+                CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttachFileHist", "ContractDocumentAttachId", new[] { sent.Attach });
+                CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttachHist", "ContractDocumentAttachId", new[] { sent.Attach });
+                CompanyDb.DeleteWithLog("IV_C1_ContractDocumentAttach", "Id", new[] { sent.Attach });
+                CompanyDb.DeleteWithLog("IV_C1_Archive", "Id", new[] { sent.Archive });
+            }
             CompanyDb.DeleteWithLog("IV_C1_ContractDocument", "Id", new[] { _document });
             CompanyDb.DeleteWithLog("IV_C1_Contract", "Id", new[] { _contract });
             CompanyDb.DeleteWithLog("IV_C1_SignProvider", "Id", new[] { _provider });
             var kept = Path.Combine(OutsideServers.DataFolder, "sign");
             // Only files that exist are deleted, so a run in which the service kept nothing still
             // tears down without error.
-            foreach (var file in new[] { _signingKey + ".json", _documentKey + ".bin" }.Select(f => Path.Combine(kept, f)).Where(File.Exists))
+            foreach (var file in _sent.SelectMany(a => new[] { a.SigningKey + ".json", a.DocumentKey + ".bin" }).Select(f => Path.Combine(kept, f)).Where(File.Exists))
                 File.Delete(file);
         }
 
@@ -114,46 +143,80 @@
         }
 
         /// <summary>What the signers do on the service's site.</summary>
-        private void Signers(string outcome)
+        private void Signers(Sent sent, string outcome)
         {
             // EnsureSuccessStatusCode stops the test before the pass runs if the service rejects
             // the outcome.
             using (var client = Client())
-                client.PostAsync($"requests/{_signingKey}/{outcome}", new StringContent("")).Result.EnsureSuccessStatusCode();
-        }
-
-        private object[] Attachment() => CompanyDb.Rows(
-            $"SELECT a.\"Status\", f.\"File\" FROM {CompanyDb.Schema}.\"IV_C1_ContractDocumentAttach\" a JOIN {CompanyDb.Schema}.\"IV_C1_Archive\" f ON f.\"Id\" = a.\"ArchiveId\" WHERE a.\"Id\" = $1", _attach)[0];
+                client.PostAsync($"requests/{sent.SigningKey}/{outcome}", new StringContent("")).Result.EnsureSuccessStatusCode();
+        }
+
+        private static object[] Attachment(Sent sent) => CompanyDb.Rows(
+            $"SELECT a.\"Status\", f.\"File\" FROM {CompanyDb.Schema}.\"IV_C1_ContractDocumentAttach\" a JOIN {CompanyDb.Schema}.\"IV_C1_Archive\" f ON f.\"Id\" = a.\"ArchiveId\" WHERE a.\"Id\" = $1", sent.Attach)[0];
+
+        private static IEnumerable<object> History(Sent sent) => CompanyDb.Rows(
+            $"SELECT \"File\" FROM {CompanyDb.Schema}.\"IV_C1_ContractDocumentAttachFileHist\" WHERE \"ContractDocumentAttachId\" = $1", sent.Attach).Select(r => r[0]);
 
         [Test]
         public void A_signed_attachment_is_stored_as_the_signed_file_and_the_draft_kept_in_its_history()
         {
-            Signers("Signed");
+            var sent = Send(Draft, SentForSigning);
+            Signers(sent, "Signed");
 
             var errors = Services.RunPass("--c_sign_provider_approval", "ExecuteSignProviderApproval");
 
             Assert.That(errors, Is.Empty);
-            var attachment = Attachment();
-            // The attachment moves from the 2 seeded in SetUp to 3 once the service reports it
+            var attachment = Attachment(sent);
+            // The attachment moves from the 2 seeded by Send to 3 once the service reports it
             // signed.
             Assert.That(attachment[0], Is.EqualTo(3), "signed");
             Assert.That(attachment[1], Is.EqualTo(SentForSigning), "the file the service hands back");
             // Exactly one history row is expected, and it holds the Draft that the signed file
             // replaced.
-            Assert.That(CompanyDb.Rows($"SELECT \"File\" FROM {CompanyDb.Schema}.\"IV_C1_ContractDocumentAttachFileHist\" WHERE \"ContractDocumentAttachId\" = $1", _attach)
-                .Select(r => r[0]), Is.EqualTo(new[] { Draft }));
+            Assert.That(History(sent), Is.EqualTo(new[] { Draft }));
         }
 
         [Test]
         public void A_declined_attachment_stays_sent_with_its_file()
         {
-            Signers("Declined");
+            var sent = Send(Draft, SentForSigning);
+            Signers(sent, "Declined");
 
             var errors = Services.RunPass("--c_sign_provider_approval", "ExecuteSignProviderApproval");
 
             Assert.That(errors, Is.Empty);
-            // Both values are unchanged: status 2 and the Draft seeded in SetUp.
-            Assert.That(Attachment(), Is.EqualTo(new object[] { 2, Draft }));
+            // Both values are unchanged: status 2 and the Draft seeded by Send.
+            Assert.That(Attachment(sent), Is.EqualTo(new object[] { 2, Draft }));
+            Assert.That(History(sent), Is.Empty);
+        }
+
+        [Test]
+        public void Each_attachment_takes_its_own_outcome_and_a_second_pass_changes_nothing()
+        {
+            // All contents differ, so a file stored on the wrong attachment shows.
+            var drafts = Enumerable.Range(1, 4).Select(n => Encoding.UTF8.GetBytes("minuta " + n)).ToArray();
+            var files = Enumerable.Range(1, 4).Select(n => Encoding.UTF8.GetBytes("contrato " + n)).ToArray();
+            var sent = drafts.Zip(files, Send).ToArray();
+            Signers(sent[0], "Declined");
+            Signers(sent[1], "Signed");
+            // sent[2] is still waiting for its signers
+            Signers(sent[3], "Signed");
+
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                var errors = Services.RunPass("--c_sign_provider_approval", "ExecuteSignProviderApproval");
+
+                Assert.That(errors, Is.Empty, "pass " + pass);
+                Assert.That(sent.Select(Attachment), Is.EqualTo(new[]
+                {
+                    new object[] { 2, drafts[0] }, new object[] { 3, files[1] },
+                    new object[] { 2, drafts[2] }, new object[] { 3, files[3] }
+                }), "pass " + pass);
+                Assert.That(sent.Select(History), Is.EqualTo(new[]
+                {
+                    new byte[0][], new[] { drafts[1] }, new byte[0][], new[] { drafts[3] }
+                }), "history after pass " + pass);
+            }
         }
     }
 }
